Linking mutators to their targets only works in one direction. When a mutator is moved or resized and its links are brought up to date, targets that have come into scope are linked, but targets that have left it keep the old link and so still count as affected. Callers need a way to ask, when updating links for a whole document or for lists they supply, that links to targets no longer in scope be dropped in the same pass. Existing calls must behave exactly as they do today unless they ask for this.

Both AddMutatorReferences and UpdateMutatorReferences make the same decision for each pair of mutator and target: they ask IsObjectInScope, and if the answer is true they call AddMutatorReference on the target. Neither has an else branch. A target for which the answer is false is passed over, whatever link it may already hold from an earlier call. That is fine the first time a mutator is linked, when there is nothing stale to find, but it is incomplete for a mutator whose scope has since changed.

Take a mutator that was linked to targets A and B and then moves so that B and C are in scope. Calling AddMutatorReferences today asks about all three, gets false for A and true for B and C, and adds to B and C. A still holds the mutator, so the links say A, B and C while the scope says B and C. With the new option set, the false answer for A leads to RemoveMutatorReference, and the links end as B and C. With the option left out, the result is A, B and C as before.

The caller could instead clear every link first and then link again. That costs a second walk over the same children and leaves a moment in which B has lost a link it should have kept throughout. It may also change the order in which B holds its mutators, which could matter if the effects are applied in sequence; I infer that, and it would have to be checked. The scope answer is already at hand inside the existing loops, so acting on a false answer there is cheaper and leaves the links that are still valid in place.

I don't want unlinking to become the default. A caller of UpdateMutatorReferences may rely on it only ever adding, for instance when it links in stages. So both methods take an unlinkOutOfScope parameter that defaults to false, and calls written with the present arguments compile and do what they do now. An optional parameter does change the compiled signature, so any assembly calling these methods has to be rebuilt; for code built together with the program that is probably no concern. A separate overload would avoid it, at the price of two more public methods that only forward.

The decision now has two outcomes and would otherwise be written twice, so I put it in one private helper, LinkByScope, which both methods call with the mutator, the target and the option. The loops and the casts around it stay as they are. IsObjectInScope is still asked exactly once for each pair, so the note about 3 mutators and 10 targets giving 30 checks remains right with the option on or off.

The removal applies to one mutator and one target at a time. In the list version, if mutator M has left target A while mutator N still covers it, only M is unlinked from A. Targets that are not in the supplied list are never reached, so a stale link on one of them survives; the comment on UpdateMutatorReferences says so. The helper calls RemoveMutatorReference without first looking for an existing link, so a target that never held the mutator gets the call too. That should be harmless, but it is worth confirming in the target implementations.

A target that stays in scope gets AddMutatorReference again, exactly as it does today. Whether implementations ignore a mutator they already hold has to be checked, because if they stored it twice, a single removal later might leave one entry behind. I leave that call alone, since changing it would alter what present callers get.

A test should link a mutator to A and B, change its scope to B and C, and check both settings: A, B and C with the default, B and C with the option. A second should pass two mutators over a shared target, with only one of them out of scope, and check that the other's link survives. A third should leave a stale target out of the supplied list and check that it keeps its link.

@@ -5,7 +5,9 @@
  * BFoil, then only the direct children of each foil, where those that implement the mutator or
  * target interface are picked out. A mutator decides through IsObjectInScope which targets it
  * reaches, and each target keeps the mutator in its own MutatorReferences. UpdateMutatorReferences
- * does the same linking for lists the caller supplies instead of walking a document.
+ * does the same linking for lists the caller supplies instead of walking a document. Linking only
+ * adds by default; with unlinkOutOfScope set, Add and Update also drop the links of the targets
+ * they visit that the mutator no longer reaches.
  */
 using System;
 
@@ -29,11 +31,29 @@
         }
 
         /// <summary>
+        /// Links one target to one mutator when the target is in scope. A target out of scope is
+        /// left alone unless unlinkOutOfScope is set, in which case its link to this mutator is
+        /// removed; links to other mutators are never touched.
+        /// </summary>
+        private static void LinkByScope(IMutatorObject mutatorObject, IMutatorTarget mutatorTarget, bool unlinkOutOfScope)
+        {
+            if (mutatorObject.IsObjectInScope(mutatorTarget))
+            {
+                mutatorTarget.AddMutatorReference(mutatorObject);
+            }
+            else if (unlinkOutOfScope)
+            {
+                mutatorTarget.RemoveMutatorReference(mutatorObject);
+            }
+        }
+
+        /// <summary>
         /// Links the mutator to each direct foil child that is an IMutatorTarget and that the
         /// mutator reports as in scope; returns without change when the mutator or its Document is
-        /// null.
-        /// </summary>
-        public static void AddMutatorReferences(IMutatorObject mutatorObject)
+        /// null. Set unlinkOutOfScope after the mutator's scope has changed, so that targets it has
+        /// left lose their link in the same walk.
+        /// </summary>
+        public static void AddMutatorReferences(IMutatorObject mutatorObject, bool unlinkOutOfScope = false)
         {
             if (mutatorObject == null)
                 return;
@@ -52,10 +72,7 @@
                         IMutatorTarget mutatorTarget = (BaseObject)child as IMutatorTarget;
                         if (mutatorTarget != null)
                         {
-                            if (mutatorObject.IsObjectInScope(mutatorTarget))
-                            {
-                                mutatorTarget.AddMutatorReference(mutatorObject);
-                            }
+                            LinkByScope(mutatorObject, mutatorTarget, unlinkOutOfScope);
                         }
                     }
                 }
@@ -96,9 +113,10 @@
         /// Tests every mutator against every target, so the work grows with the product of the two
         /// list sizes, e.g. 3 mutators and 10 targets give 30 scope checks. Entries in
         /// mutatorTargets that are not IMutatorTarget are skipped, and either list being null means
-        /// nothing happens.
-        /// </summary>
-        public static void UpdateMutatorReferences(BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets)
+        /// nothing happens. With unlinkOutOfScope set, each pair that is out of scope is unlinked;
+        /// targets missing from mutatorTargets are not visited and keep whatever links they hold.
+        /// </summary>
+        public static void UpdateMutatorReferences(BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets, bool unlinkOutOfScope = false)
         {
             if (mutatorObjects == null || mutatorTargets == null)
                 return;
@@ -111,10 +129,7 @@
                     IMutatorTarget mutatorTarget = target as IMutatorTarget;
                     if (mutatorTarget != null)
                     {
-                        if (mutator.IsObjectInScope(mutatorTarget))
-                        {
-                            mutatorTarget.AddMutatorReference(mutator);
-                        }
+                        LinkByScope(mutator, mutatorTarget, unlinkOutOfScope);
                     }
                 }
 
